Enter, Backspace and Delete in the report text box go wrong when a list block holds more than one item. Enter in the middle of a list puts the new entry above the first item or below the last one. Backspace on the paragraph below a list joins its text to the first item. Delete pulls every item of a following list into one, and at the end of a longer list it never reaches our joining and renumbering. Text should stay in reading order and remaining items should survive. Single-item lists must behave as they do today.

The list handling in this key handler treats a List block as if it always held one ListItem. Enter builds a fresh List with one empty item and places it relative to the whole block at blockIndex, while Backspace and Delete write into ListItems.FirstListItem. With one item per block that is right, because the first item, the last item and the caret's item are the same object. A List may hold any number of items, though, and pasted or loaded content probably brings such lists in.

Enter shows it most clearly. Take one list with the items "one", "two" and "three", and the caret after "tw". The present code keeps "tw" in the second item, puts "o" in a new list, and inserts that list after the block. The reader then sees one, tw, three, o. With the caret at the start of "two", the empty list goes before the block, so the new entry appears above "one".

Backspace has the matching fault. For a list of "a" and "b" followed by a paragraph "x", Backspace at the start of "x" moves the caret to the end of the list, which is after "b", but inserts the text at the end of the first item. The result is "ax", "b", and the caret is not where the text went. Using the last item gives "a", "bx", which agrees with the caret position already computed there.

Delete has two separate faults. The end-of-block test compares the caret paragraph's text up to the caret with the text of the whole block. At the end of "b" in a list of "a" and "b" those texts can never match, so the handler returns and neither the join nor RenumberLists runs. The test is only right when the block's last paragraph is also its only one.

The second Delete fault loses structure. If the current list is just "a" and the next list holds "c" and "d", nextRange spans the entire next list. Its text, "c", a line break and "d", is inserted into "a", and the whole next block is removed. Delete at the end of a line should join one line, so the wanted outcome is "ac" followed by a list that still holds "d".

For Enter I put the new item inside the existing list, next to the caret's item. Splitting the block into several lists around the caret would also restore the order, but it means moving the caret's own item or its neighbours between lists, and then making marker style and numbering agree across the pieces. A sibling ListItem inherits all that from the list it joins. In the example, the result is one, tw, o, three, in a single block.

I also consider simply returning for longer lists so that the text box's default Enter runs. That would place the item correctly, but it would skip RenumberLists and ReleaseHandlers, which the single-item path performs after its split. Lists further down could then keep stale numbers. Doing the split here keeps both steps, sets the caret into the new item and marks the key handled, just as the single-item path does. I return straight after that, since ReleaseHandlers has already run.

The split needs a test for being at the start of the item. The existing branch uses IsAtLineStartPosition, which is also true at the start of a wrapped line inside a long paragraph. For several items I compare the caret with the item's first insertion position instead, normalising both forward. At the true start an empty item goes above; at a wrapped line start the text is split. I leave the single-item branch on its present test, because its behaviour is meant to stay.

An item can also contain more than one block. If the caret is in the first paragraph and the new item simply followed the old one, the tail text would land after the second paragraph and the order would be wrong again. So the later blocks of the item move into the new item along with the tail. A nested list is covered as well when the outer list has several items, because the new item goes into the caret item's own SiblingListItems rather than into the outer list.

If the caret's paragraph does not sit directly in a list item, there is nothing sensible to split, so the helper returns null and the present code continues. A tail of only whitespace stays where it is and the new item starts empty, matching the existing rule for when a split happens. The tail moves as plain text, so its formatting is lost, as the single-item path also does by copying strings; the head keeps its formatting, because only the tail is cleared.

For Delete, narrowing the comparison to the last item is not enough by itself. In a list of "b", "x", "b" the caret at the end of the first item has the same text before it as the last item, and a bare text comparison would join the next block from the wrong place. I therefore also require the caret not to lie before the last item's content start. For a paragraph or a one-item list, the compared element remains the block itself, so that test gives what it gives now.

The next list's marker style needs care. It is set to None while its text is read, and today it is restored only when no merge takes place, which is fine if the block is then removed. Once a list can survive with its remaining items, the style has to be put back, otherwise "d" would lose its bullet or number. The helper that takes out the merged content does this only for the surviving list; a paragraph or one-item list is still removed whole.

RenumberLists still runs from blockIndex after every join or split. I expect it to set starting numbers from the lists it walks, but whether it counts every item of a longer list still has to be checked; if it counts blocks, later numbers would be off, as they already would be today. Elsewhere the program constructs ReportView from a document and copies its flow document, and neither use is touched, since everything new is private.

Tests should pin the order of item texts after Enter at the start, middle and end of a middle item, and with a second paragraph in the item. They should pin Backspace giving "a", "bx", and Delete from "a" into "c", "d" giving "ac" with "d" left in a list that has its original marker. The "b", "x", "b" case should show no join from the first item. One-item lists deserve the same checks, with their present results as the expected ones.

@@ -6,6 +6,8 @@
  * computes for the caret. The last stage runs only when Constants.CanUseAutocomplete is set and
  * works from the tag start found near the caret. Before editing, several paths keep a snapshot in
  * documentCopy, and the ?? keeps an earlier snapshot if one is still pending.
+ * A list block may hold one item or several: Enter splits at the caret's item, and joins append to
+ * the last item of the upper list and take only the first item of a lower list.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,22 @@
 								// Enter applies.
 								if (listRange.Text.Trim() == "") return;
 								currentList.MarkerStyle = markerStyle;
+
+								// In a list of several items the new item stays inside that list,
+								// beside the caret's own item. A separate list block could only go
+								// above the first item or below the last one.
+								if (currentList.ListItems.Count > 1)
+								{
+									ListItem newItem = SplitListItemAtCaret();
+									if (newItem != null)
+									{
+										RenumberLists(blockIndex);
+										rtbReport.CaretPosition = newItem.ContentStart;
+										ReleaseHandlers();
+										e.Handled = true;
+										return;
+									}
+								}
 
 								List newList = new List(new ListItem(new Paragraph()));
 								// At a line start the new empty list goes above the current block;
@@ -357,9 +375,9 @@
 										rtbReport.CaretPosition = previousList.ContentStart.GetPositionAtOffset(listLength);
 										TextRange currentRange = new TextRange(currentBlock.ContentStart, currentBlock.ContentEnd);
 										// The block's text, trimmed at its start, is appended to
-										// the end of the list's first item, and then the block is
-										// removed.
-										previousList.ListItems.FirstListItem.ContentEnd.InsertTextInRun(currentRange.Text.TrimStart());
+										// the end of the list's last item, the one right above it,
+										// and then the block is removed.
+										previousList.ListItems.LastListItem.ContentEnd.InsertTextInRun(currentRange.Text.TrimStart());
 										rtbReport.Document.Blocks.Remove(currentBlock);
 										RenumberLists(blockIndex);
 										e.Handled = true;
@@ -375,22 +393,33 @@
 								else if (rtbReport.Document.Blocks.Count > blockIndex + 1 && rtbReport.Selection.IsEmpty)
 								{
 									TextRange beforeCaret = new TextRange(rtbReport.CaretPosition.Paragraph.ContentStart, rtbReport.CaretPosition);
-									TextRange blockRange = new TextRange(currentBlock.ContentStart, currentBlock.ContentEnd);
+									// In a list of several items only the last one touches the next
+									// block, so the caret is checked against that item.
+									TextElement blockTail = currentBlock;
+									List caretList = currentBlock as List;
+									if (caretList != null && caretList.ListItems.Count > 1)
+										blockTail = caretList.ListItems.LastListItem;
+									TextRange blockRange = new TextRange(blockTail.ContentStart, blockTail.ContentEnd);
 									// Delete joins with the next block only when the text before
-									// the caret equals the whole current block, meaning the caret
-									// is at the block's end.
+									// the caret equals the whole block or last item, meaning the
+									// caret is at the block's end. An earlier item can have the
+									// same text as the last one, so the position counts too.
+									if (rtbReport.CaretPosition.CompareTo(blockTail.ContentStart) < 0) return;
 									if (beforeCaret.Text != blockRange.Text) return;
 
 									Block nextBlock = rtbReport.Document.Blocks.ElementAt(blockIndex + 1);
 									TextRange nextRange;
 									TextMarkerStyle nextMarkerStyle = TextMarkerStyle.None;
 									// A next list's marker is cleared so its range text holds only
-									// content. It is restored if no merge takes place.
+									// content. It is restored if no merge takes place, or if items
+									// remain in that list after the merge. Only the first item is
+									// read, since Delete joins a single line.
 									if (nextBlock is List)
 									{
 										nextMarkerStyle = (nextBlock as List).MarkerStyle;
 										(nextBlock as List).MarkerStyle = TextMarkerStyle.None;
-										nextRange = new TextRange((nextBlock as List).ContentStart, (nextBlock as List).ContentEnd);
+										ListItem nextItem = (nextBlock as List).ListItems.FirstListItem;
+										nextRange = new TextRange(nextItem.ContentStart, nextItem.ContentEnd);
 									}
 									else
 									{
@@ -399,8 +428,8 @@
 
 									int blockLength = currentBlock.ContentStart.GetOffsetToPosition(currentBlock.ContentEnd);
 									rtbReport.CaretPosition = currentBlock.ContentStart.GetPositionAtOffset(blockLength);
-									// Only a current List absorbs the next block's trimmed text
-									// into its first item. Otherwise the caret is moved to the
+									// Only a current List absorbs the trimmed text that follows
+									// into its last item. Otherwise the caret is moved to the
 									// block end and default Delete runs.
 									if (!(currentBlock is List))
 									{
@@ -408,8 +437,8 @@
 										return;
 									}
 
-									(currentBlock as List).ListItems.FirstListItem.ContentEnd.InsertTextInRun(nextRange.Text.TrimStart());
-									rtbReport.Document.Blocks.Remove(nextBlock);
+									(currentBlock as List).ListItems.LastListItem.ContentEnd.InsertTextInRun(nextRange.Text.TrimStart());
+									RemoveMergedContent(nextBlock, nextMarkerStyle);
 									RenumberLists(blockIndex);
 									e.Handled = true;
 								}
@@ -510,5 +539,67 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Adds a list item beside the one that holds the caret, inside the same list, and returns
+		/// it. At the item's start the new item is empty and goes above. Elsewhere it goes below and
+		/// takes the text after the caret together with the item's later blocks. Returns null if the
+		/// caret's paragraph does not sit directly in a list item.
+		/// </summary>
+		private ListItem SplitListItemAtCaret()
+		{
+			Paragraph paragraph = rtbReport.CaretPosition.Paragraph;
+			ListItem caretItem = paragraph != null ? paragraph.Parent as ListItem : null;
+			if (caretItem == null) return null;
+
+			ListItem newItem = new ListItem(new Paragraph());
+			TextPointer caret = rtbReport.CaretPosition.GetInsertionPosition(LogicalDirection.Forward);
+			TextPointer itemStart = caretItem.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+
+			// Positions are compared instead of asking for a line start, because a wrapped line
+			// inside the item also begins at a line start.
+			if (caret.CompareTo(itemStart) <= 0)
+			{
+				caretItem.SiblingListItems.InsertBefore(caretItem, newItem);
+				return newItem;
+			}
+
+			// Only non-whitespace text after the caret is moved.
+			TextRange tailRange = new TextRange(caret, paragraph.ContentEnd);
+			string tailText = tailRange.Text;
+			if (!string.IsNullOrEmpty(tailText.Trim()))
+			{
+				tailRange.Text = "";
+				newItem = new ListItem(new Paragraph(new Run(tailText)));
+			}
+
+			// Blocks below the caret's paragraph follow the tail, so the reading order is kept.
+			while (paragraph.NextBlock != null)
+			{
+				Block laterBlock = paragraph.NextBlock;
+				caretItem.Blocks.Remove(laterBlock);
+				newItem.Blocks.Add(laterBlock);
+			}
+
+			caretItem.SiblingListItems.InsertAfter(caretItem, newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Takes out what Delete has just joined to the list above: the first item of a list that
+		/// has several, otherwise the whole block. A list that stays gets its marker style back.
+		/// </summary>
+		private void RemoveMergedContent(Block block, TextMarkerStyle markerStyle)
+		{
+			List list = block as List;
+			if (list == null || list.ListItems.Count < 2)
+			{
+				rtbReport.Document.Blocks.Remove(block);
+				return;
+			}
+
+			list.ListItems.Remove(list.ListItems.FirstListItem);
+			list.MarkerStyle = markerStyle;
+		}
 	}
 }
